The command that adds an output parameter to a program creates exactly one variable per run. Someone who needs several outputs has to run it repeatedly. Each run saves the project again and holds database events back for about three seconds, and an earlier run can resume events while a later one is still waiting.

Let the owner of the command ask for a number of output parameters in one run, with one save and one pause. Every new variable must be announced, and the last one selected. If creation stops early, keep what was made but report the run as not OK. Reject numbers below one. Without a number, the command behaves as it does today.

The command's work is built around a single variable. Execute sets PauseDBEvents to true, calls VariableModel.CreateProgramOutputParameter once, and treats a null result as failure. On success it sets IsOk to true, saves the project, and starts a task that selects the variable, sleeps for 3000 ms, clears the pause and raises one programs event with that variable's VariableID. Nothing in this flow lets the owner of the command say how many outputs are wanted.

The cost shows as soon as a program needs more than one output. Three outputs mean three runs, so three calls to SaveProject and three tasks that each sleep for three seconds. The runs also interfere with each other, because PauseDBEvents is assigned true and false with no record of who asked for the pause. If a second run starts one second after the first, the first task sets the flag back to false when the second has had only about two of its three seconds.

I could make the pause count its holders, but that belongs to ProgrammingModel, which other commands probably share, and it would still leave one save per variable. Letting one run create several variables removes the need for overlapping runs in the ordinary case and puts a single save and a single wait around the whole batch. Two separate quick runs can still overlap as they do now, and I leave that alone.

The option becomes a property on the command, ParameterCount, with a starting value of 1. The parameter argument of Execute is not a good carrier, since it already serves to find the target program, and giving it a second meaning would complicate that lookup. The context menu code elsewhere in the program recognises this command with type checks on itemModel.Command. Those checks keep compiling and matching, because the class keeps its name and its implicit constructor.

A count of zero or a negative count has no sensible meaning here. If I let it through, the creation loop would make nothing and the run would look like a backend failure, with IsOk false and no hint of the reason. So the setter throws ArgumentOutOfRangeException for anything below 1, which points at the code that set the wrong value. I set no upper limit, because nothing in this code suggests what a reasonable one would be.

The creation loop goes into a small private helper that returns the variables in the order they were made. It stops at the first null instead of skipping over it. A null is the only failure signal this call gives, and if the model refuses one output parameter it will probably refuse the next for the same reason. Stopping also means the returned list is always an unbroken run from the start of the batch.

A partial batch needs a deliberate choice. Throwing away variables that already exist would require a delete operation that this command has never used, and returning without saving would leave them in an uncertain state. I therefore keep them: the project is saved, the last one is selected and each is announced. IsOk is true only when the number created equals the number requested, so whoever reads it learns that the batch came up short.

An empty list takes the place of the old null check and leads into the same branch, where IsOk becomes false. A single request whose creation fails therefore ends exactly as it does now, with nothing saved. The requested count is read once into a local before creation starts, so the comparison that sets IsOk uses the same number as the loop even if the property is changed in between.

Take a count of 1 where creation succeeds and the variable has VariableID 41. Under the present lines IsOk is true, there is one save, that variable is selected, and after the sleep one event goes out with 458753u and 41. Under the new lines the list holds that one variable, 1 equals 1 so IsOk is true, the last element is the same variable, and the loop raises the same single event. The calls and their order do not differ.

Now take a count of 3 where the variables get the identifiers 41, 42 and 43. Today that takes three runs with three saves and three sleeps. With the option there is one save, the variable with 43 is selected, and after a single sleep the pause is cleared and events follow for 41, 42 and 43 in that order. If the second creation returns null instead, the list holds only 41, the project is saved, one event is raised for it, and IsOk is false because 1 does not equal 3.

Selecting the last variable is a matter of taste, but it has a reason. Someone who runs the present command three times ends with the third variable selected, so the batch finishes in the same place. Raising a selection for every variable would probably make the tab control jump about for no benefit. The selection still happens before the sleep, as it does now, so the user gets a response at once.

The programs event takes one identifier per call, so a batch has to raise it once per variable. Announcing only the last would risk leaving the others out of any view that refreshes by identifier. The pause is lifted before the first of these events, which keeps the present order of clearing the flag and then firing. The event code stays the same literal.

Two things outside this command still have to be checked. The first is that CreateProgramOutputParameter gives each variable a distinct name when it is called several times without a save in between; repeated runs today always save between calls. The second is whether three seconds is enough for the backend when a large batch is saved. I keep the single wait at 3000 ms, since I have no basis for scaling it.

A test should first pin down that a fresh command has a count of 1 and makes one variable, one save and one event. It should then cover a count of 3 with full success, checking the single save, the selected variable and the order of the identifiers. Further cases are a null on the first call, which saves nothing, and a null on the second, which saves and announces one variable with IsOk false. Setting 0 or -1 should throw and leave the earlier count in place.

@@ -1,11 +1,13 @@
 /*
- * Creates a new output-parameter variable for a resolved program, saves the project, and then, on
- * a started task, selects the variable, waits about 3000 ms, resumes database events and fires a
- * programs event carrying the new VariableID. Execute and CanExecute find the target the same way:
+ * Creates one or, with ParameterCount, several output-parameter variables for a resolved program,
+ * saves the project once, and then, on a started task, selects the last new variable, waits about
+ * 3000 ms, resumes database events and fires one programs event for each new VariableID, in the
+ * order of creation. Execute and CanExecute find the target the same way:
  * a ProgramModel in the parameter, else a ProgramContainer's Program, else the program that the
  * variable's project returns for its GroupName. PauseDBEvents on the shared ProgrammingModel is
  * set before creation and cleared on the failure exit or at the end of the task.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyreLio.GmasIEC61131Programming.Model;
 
@@ -13,9 +15,33 @@
 {
     public class AddNewProgramOutputParameterIECCommand : BaseCommandEx
     {
+        private int _parameterCount = 1;
+
+        /// <summary>
+        /// Number of output parameters that one Execute creates. The default is 1; values below 1
+        /// are rejected.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return _parameterCount;
+            }
+            set
+            {
+                if ((value < 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _parameterCount = value;
+            }
+        }
+
         /// <summary>
         /// Returns with no change when no ProgrammingModel or no program with a Project can be
-        /// resolved; IsOk is left untouched on those early exits.
+        /// resolved; IsOk is left untouched on those early exits. Otherwise IsOk tells whether all
+        /// of the ParameterCount requested variables were created.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -55,10 +81,11 @@
             // Wait for GMAS_BACKEND
             programmingModel.PauseDBEvents = true;
 
-            // A null result means no variable was created: IsOk becomes false, events are resumed
+            // An empty result means no variable was created: IsOk becomes false, events are resumed
             // at once and nothing is saved.
-            VariableModel newVariable = VariableModel.CreateProgramOutputParameter(program);
-            if ((null == newVariable))
+            int requestedCount = ParameterCount;
+            List<VariableModel> newVariables = CreateOutputParameters(program, requestedCount);
+            if ((0 == newVariables.Count))
             {
                 IsOk = false;
 
@@ -68,8 +95,9 @@
                 return;
             }
 
-            // The project is saved only after a variable was created.
-            IsOk = true;
+            // The project is saved once, and only after at least one variable was created. The
+            // variables of a batch that stopped early are kept, but IsOk becomes false.
+            IsOk = (newVariables.Count == requestedCount);
 
             // Add and save project
             program.Project.SaveProject();
@@ -77,21 +105,24 @@
             // Delay project events until GMAS_BACKEND
             Task.Factory.StartNew(() =>
                                       {
-                                          // Clever hack to display the new variable in MainTabControl
-                                          programmingModel.FireSelectVariable(newVariable);
+                                          // Clever hack to display the last new variable in MainTabControl
+                                          programmingModel.FireSelectVariable(newVariables[newVariables.Count - 1]);
 
                                           // Wait 3 sec for GMAS_BACKEND
                                           System.Threading.Thread.Sleep(3000);
 
                                           // The flag is cleared only after the sleep, so the pause
                                           // covers the save plus roughly three seconds before the
-                                          // event below is raised.
+                                          // first event below is raised.
                                           programmingModel.PauseDBEvents = false;
-                                          // The event code is passed as a fixed literal together
-                                          // with the VariableID of the variable captured by the
-                                          // lambda.
-                                          programmingModel.FireProgramsEventCrossThread(458753u,
-                                                                                        newVariable.VariableID);
+                                          // The event carries a single VariableID, so it is raised
+                                          // once for each new variable, with the event code passed
+                                          // as a fixed literal.
+                                          foreach (VariableModel newVariable in newVariables)
+                                          {
+                                              programmingModel.FireProgramsEventCrossThread(458753u,
+                                                                                            newVariable.VariableID);
+                                          }
                                       });
         }
 
@@ -136,5 +167,26 @@
             // resolves to an item with IsProgram() true disables the command.
             return !program.IsProgram();
         }
+
+        /// <summary>
+        /// Creates up to count output parameters and returns them in the order of creation. Stops
+        /// at the first one that cannot be created, so the result can be shorter or empty.
+        /// </summary>
+        private static List<VariableModel> CreateOutputParameters(ProgramModel program, int count)
+        {
+            List<VariableModel> variables = new List<VariableModel>();
+            for (int index = 0; index < count; index++)
+            {
+                VariableModel variable = VariableModel.CreateProgramOutputParameter(program);
+                if ((null == variable))
+                {
+                    break;
+                }
+
+                variables.Add(variable);
+            }
+
+            return variables;
+        }
     }
 }
